When a review card query carries a filter range whose lower bound is above its upper bound, such as a due date window that ends before it starts, the outcome depends entirely on the data-access function supplied. No card can fall in such a range, so a count should reliably come back as 0 and a card request as an empty list, without a trip to storage. Valid ranges must behave as they do today.

Today the constructor stores the count and card functions exactly as they are handed in, and the comment on the count delegate says that how the bounds are applied is up to the supplied function. A range turned upside down, say a q filter from 4 to 3, therefore goes straight through. A plain filtering query probably finds nothing, but nothing here guarantees it: one implementation may reject the range, another may query needlessly, and the count and card functions may disagree with each other although the cards delegate is meant to be used with matching filters.

The provider is the right place to settle this, because both functions pass through it and it knows which arguments form a pair. StudylistUtilities awaits both of them through the provider, and the mobile review page builds one from its data store, so a check in either of those would leave the other route open. I wrap the two card functions in the constructor and keep the property and delegate types as they are, so existing calls still compile. Throwing an argument exception is the other obvious choice, but an impossible range has a perfectly good answer, and a study list screen should not fail over a window that happens to be empty. Swapping the bounds would be worse, since it would return cards nobody asked for.

The comparison has to be strict. With q from 3 to 3 the range holds one value, so the supplied function must still be called, just as now. With q from 4 to 3 the present code calls the function and returns whatever it says; the new code returns 0 for the count and a fresh empty list for the cards, and calls nothing. For the two date pairs, DateTimeOffset compares instants: 10:00 at +02:00 up to 09:00 at +00:00 is in order, because the first is 08:00 UTC, and it goes through. One inverted pair among the six is enough, as I take the filters to apply together; that reading of the supplied functions still has to be checked against the data store. Skip, take, sort and the response flag play no part in the decision and are passed on untouched.

Wrapping has one side effect on null arguments. A null count or card function no longer shows up as a null property, and it throws its NullReferenceException only when a call with ordered ranges reaches it; an inverted range is answered first. The constructor comment says a null delegate is stored as given, so it needs rewording. The preference function has no ranges and is still stored directly.

Tests should use supplied functions that record their calls. For each of the six pairs, inverting only that pair should give 0 and an empty list with no call recorded. Equal bounds should reach the function once, and an ordinary request with distinct values in every position should arrive with each argument in its place, since a long positional list is easy to cross.

@@ -12,12 +12,14 @@
 	{
 		/// <summary>
 		/// Parameters come in GreaterThanOrEqualTo and LessThanOrEqualTo pairs for each card field;
-		/// how they are applied is up to the supplied function.
+		/// how they are applied is up to the supplied function. A pair whose lower bound is above its
+		/// upper bound matches no card, so the provider answers 0 without calling the function.
 		/// </summary>
 		public delegate Task<int> GetUserReviewCardCountDelegate(string userID, DateTimeOffset dueDateGreaterThanOrEqualTo, DateTimeOffset dueDateLessThanOrEqualTo, DateTimeOffset lastEncounteredGreaterThanOrEqualTo, DateTimeOffset lastEncounteredLessThanOrEqualTo, int qGreaterThanOrEqualTo, int qLessThanOrEqualTo, int consecutiveCorrectGreaterThanOrEqualTo, int consecutiveCorrectLessThanOrEqualTo, int totalCorrectGreaterThanOrEqualTo, int totalCorrectLessThanOrEqualTo, int totalIncorrectGreaterThanOrEqualTo, int totalIncorrectLessThanOrEqualTo, bool totalResponsesGreaterThanZero);
 		/// <summary>
 		/// Takes the same filter pairs as the count delegate, plus a sort order and skip/take for
-		/// paging, so a count and a page can be requested with matching filters.
+		/// paging, so a count and a page can be requested with matching filters. An inverted pair
+		/// gives an empty list, in step with the count of 0.
 		/// </summary>
 		public delegate Task<List<UserReviewCardCombined>> GetUserReviewCardsDelegate(string userID, DateTimeOffset dueDateGreaterThanOrEqualTo, DateTimeOffset dueDateLessThanOrEqualTo, DateTimeOffset lastEncounteredGreaterThanOrEqualTo, DateTimeOffset lastEncounteredLessThanOrEqualTo, int qGreaterThanOrEqualTo, int qLessThanOrEqualTo, int consecutiveCorrectGreaterThanOrEqualTo, int consecutiveCorrectLessThanOrEqualTo, int totalCorrectGreaterThanOrEqualTo, int totalCorrectLessThanOrEqualTo, int totalIncorrectGreaterThanOrEqualTo, int totalIncorrectLessThanOrEqualTo, bool limitToCardsWithAtLeastOneResponse, UserReviewCardSortOrder sort, int skip, int take);
 		/// <summary>
@@ -33,13 +35,30 @@
 		public GetUserPreferenceDelegate GetUserPreferenceAsync { get; private set; }
 
 		/// <summary>
-		/// No null checks are made here; a null delegate is stored as given and throws a
-		/// NullReferenceException only when invoked.
+		/// True when any filter pair has its lower bound above its upper bound. Equal bounds are a
+		/// valid range holding one value.
+		/// </summary>
+		private static bool HasInvertedRange(DateTimeOffset dueFrom, DateTimeOffset dueTo, DateTimeOffset encounteredFrom, DateTimeOffset encounteredTo, int qFrom, int qTo, int consecutiveFrom, int consecutiveTo, int correctFrom, int correctTo, int incorrectFrom, int incorrectTo)
+		{
+			return dueFrom > dueTo || encounteredFrom > encounteredTo
+				|| qFrom > qTo || consecutiveFrom > consecutiveTo
+				|| correctFrom > correctTo || incorrectFrom > incorrectTo;
+		}
+
+		/// <summary>
+		/// No null checks are made here; a null delegate throws a NullReferenceException only when
+		/// a call reaches it, which a card query with an inverted range never does.
 		/// </summary>
 		public StudylistUtilitiesDataProvider(GetUserReviewCardCountDelegate getUserReviewCardCountAsync, GetUserReviewCardsDelegate getUserReviewCardsAsync, GetUserPreferenceDelegate getUserPreferenceAsync)
 		{
-			this.GetUserReviewCardCountAsync = getUserReviewCardCountAsync;
-			this.GetUserReviewCardsAsync = getUserReviewCardsAsync;
+			this.GetUserReviewCardCountAsync = (userID, dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo, answeredOnly) =>
+				HasInvertedRange(dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo)
+					? Task.FromResult(0)
+					: getUserReviewCardCountAsync(userID, dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo, answeredOnly);
+			this.GetUserReviewCardsAsync = (userID, dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo, answeredOnly, sort, skip, take) =>
+				HasInvertedRange(dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo)
+					? Task.FromResult(new List<UserReviewCardCombined>())
+					: getUserReviewCardsAsync(userID, dueFrom, dueTo, encounteredFrom, encounteredTo, qFrom, qTo, consecutiveFrom, consecutiveTo, correctFrom, correctTo, incorrectFrom, incorrectTo, answeredOnly, sort, skip, take);
 			this.GetUserPreferenceAsync = getUserPreferenceAsync;
 		}		
 	}
